The CPOE medication measure is offered for Stage2_Modified and Stage3, and a run may ask for just one of them. Today evaluation starts when either program is requested, yet it always fetches, initialises and fills the results of both, although the patient was set up only for the requested ones. A Stage3-only run therefore depends on Stage2_Modified results that nobody asked for. Each run should score exactly the supported programs it was given, for patients and providers alike, counting each program once. Runs that request both must keep the same counts.

The measure's evaluate decides whether to do any work with a test that passes when the requested list contains Stage2_Modified or Stage3. That is an "or", so a request for only one of the two is plainly a legitimate input. Right after the test it builds incProgList, the requested programs narrowed to those two, and that list is what patient.init receives. Up to that point the code respects what was asked for.

From there on it stops doing so. For the provider it fetches subRes_s2 and subRes_s3 unconditionally, and for each patient it fetches pt_subRes_s2 and pt_subRes_s3 unconditionally, then calls init on both and reads two sub-results from each. Nothing in those lines consults incProgList again. The patient is prepared for one set of programs and then scored for a fixed pair, and the two sets agree only when both programs happen to be requested.

Take a Stage3-only run where a patient has three orders whose boolValue is true, true and null. Under the present lines incProgList holds only Stage3, so patient.init prepares only Stage3. After a fetch of the patient's result for the measure comes a lookup of the Stage2_Modified result, followed by a call to init on whatever comes back. If that lookup returns null for a program the patient was never given, which is probable, the run fails with a null reference at the first patient. It fails before the Stage3 counts are written, because all the fetching comes ahead of the assignments.

If the lookup instead creates an entry on demand, the outcome is quieter but still wrong: the patient ends up with Stage2_Modified numbers in a run that did not request them. I still have to check which of the two happens, but I don't need the answer to choose the fix. In both cases the right behaviour is never to touch a program that isn't in the requested list.

With the new lines the same run loops over incProgList, which holds one entry. The patient's Stage3 result gets its sub-result template, the created-orders sub-result becomes 3, the CPOE sub-result becomes 2, and the patient's result is incremented by 2 over 3. If a second patient of the same provider has one order with boolValue true, that patient scores 1 over 1 and the provider's Stage3 result is incremented by 3 over 4. Stage2_Modified is never looked up.

When both programs are requested, the loop runs twice with the same pt_numer and pt_denom. The first patient gets 2 over 3 under each program and the provider gets 3 over 4 under each, just as the paired variables give now. The counts are still computed once per patient, outside the loop, since they don't depend on the program.

The smallest alternative is to wrap the existing _s2 and _s3 lines in null checks. I don't like it, because it would hide the mismatch rather than remove it. Every fetch, assignment and increment would need its own guard, and if the lookup creates entries on demand the guard would never trigger. Looping over the requested programs makes the scoring follow the same list that prepares the patient, so the two can't drift apart.

For choosing the programs, I want the spec's own getSupportedIncentiveProgramList to be the reference instead of naming the two enum values again inside evaluate. Today the pair is spelled out in the gating test, in the narrowing expression and again through the suffixed variables. A small private method that keeps the requested programs found in the supported list replaces the first two, and the loop replaces the third. What the measure claims to support and what it scores then come from one place.

Repeated entries need care. At present a request listing Stage3 twice still increments the Stage3 results once, because the variables are fixed. A plain loop over the narrowed list would increment them twice and double the counts. So the narrowed list has to be made distinct. Distinct keeps the first occurrence in practice, so programs stay in the order they were requested. One side effect is that patient.init now receives the deduplicated list as well; each program still appears there, just once.

Since that list is now needed before anything else, I work it out at the top of evaluate and return when it is empty. A request with no supported program already produces nothing, because the gating test keeps the whole scoring block from running, including provider.init. Returning early gives the same outcome and saves gathering ids and filtering orders that no one will use. The later condition then only has to check that there are providers and orders.

I leave provider.init alone: it goes on receiving the full requested list, not the narrowed one. Only the reading of provider results changes. I collect them into a list at the point where subRes_s2 and subRes_s3 are fetched today, one per program in incProgList, and increment each of them after the patient loop. That keeps the existing cancellation behaviour described in the comment there: if a run is cancelled among the patients, the patient results already incremented remain and the provider's totals are not added.

The per-patient work for one program goes into its own private method. It fetches the result, initialises it with a fresh template from getPatientSubResultList, writes the denominator and the numerator, and increments the result. Asking for a new template on each call matters, because two programs sharing sub-result objects would write into each other's values. The header comment says counts go into both programs' sub-results, which would no longer be true, so it has to speak of the requested programs instead.

Nothing about how the measure is reached changes. The rest of the program takes the spec from the static getMeasureSpec and places it in a sorted collection of measures, and neither that method nor the signature of evaluate is affected. The new methods are private, so no other class can come to lean on them.

Tests should pin the single-program runs first: Stage3 only and Stage2_Modified only, each with the 2 over 3 and 1 over 1 patients, checking sub-results of 3 and 2 for the first patient and provider totals of 3 over 4, with no scored result for the other program. A run with both should give those same figures under each. A request naming Stage3 twice should still give 3 over 4 and not 6 over 8, and a request with only unsupported programs should leave the providers without any scores from this measure.

@@ -3,9 +3,11 @@
  * Stage3 programs. A lazily built singleton exposes the spec, its supported program list and a
  * fresh per-patient sub-result template. evaluate gathers location and provider ids, then filters
  * the data wrappers down to medication orders inside the reporting period that match those ids. It
- * groups the orders by provider and then by patient, writing order counts into both programs'
- * patient sub-results and adding provider totals to the provider's results. Cancellation is
- * checked between steps and ends evaluation early, keeping whatever was already incremented.
+ * groups the orders by provider and then by patient, writing order counts into the patient
+ * sub-results of each supported program that was requested, and adding provider totals to the
+ * provider's results for those same programs. Programs that were not requested are left alone.
+ * Cancellation is checked between steps and ends evaluation early, keeping whatever was already
+ * incremented.
  */
 using normeto.libs.MU;
 using normeto.libs.MU.Result;
@@ -65,6 +67,16 @@
             return supportedIncentiveProgramList;
         }
 
+        /// <summary>
+        /// Narrows the requested programs to those this measure supports, in the order requested.
+        /// Repeated entries are dropped, because evaluate increments results once per entry and a
+        /// program listed twice would otherwise be counted twice.
+        /// </summary>
+        private List<EnumTypes.IncentiveProgram> getRequestedProgramList(List<EnumTypes.IncentiveProgram> incentiveProgramList) {
+            List<EnumTypes.IncentiveProgram> supportedList = getSupportedIncentiveProgramList();
+            return incentiveProgramList.Where(p => supportedList.Contains(p)).Distinct().ToList();
+        }
+
         public override Type getPatientSubResultEnumType() {
             return typeof(PatientSubResultType);
         }
@@ -90,6 +102,26 @@
         }
 
         /// <summary>
+        /// Writes one patient's order counts into that patient's result for a single program and
+        /// increments the result. The patient must already be initialised for the program. Each
+        /// call uses its own fresh sub-result template, so programs are filled separately.
+        /// </summary>
+        private void scorePatientForProgram(Patient patient, EnumTypes.IncentiveProgram incentiveProgram, Int32 numer, Int32 denom) {
+            PatientIncentiveProgramMeasureResult patRes = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, incentiveProgram);
+            patRes.init(incentiveProgram, getPatientSubResultList(incentiveProgram));
+
+            // Denominator: count of all the patient's orders that passed the filter.
+            PatientMeasureSubResult createdSubRes = patRes.getSubResultForDataType((int)PatientSubResultType.MedicationOrdersCreatedDuringReportingPeriod);
+            createdSubRes.intValue = denom;
+
+            // Numerator: count of those orders with boolValue set to true.
+            PatientMeasureSubResult cpoeSubRes = patRes.getSubResultForDataType((int)PatientSubResultType.MedicationOrdersRecordedUsingCpoeDuringReportingPeriod);
+            cpoeSubRes.intValue = numer;
+
+            IncentiveProgramMeasureResult.incrementResults(patRes, numer, denom); //Sub (data element) results
+        }
+
+        /// <summary>
         /// The enum values 0 and 1, cast to int, are the ids used to create and look up the
         /// sub-results.
         /// </summary>
@@ -101,6 +133,13 @@
         public override void evaluate<TPatientDataContainer>(EntityCollection entityColl, List<int> patientIdList, PatientDataContainerCollection<TPatientDataContainer> patientDataContColl
             , List<EnumTypes.IncentiveProgram> incentiveProgramList, ReportingPeriod reportingPeriod, ThreadWrapper bwWrap, NORMETOErrorTracker errorTracker) {
             if (ThreadWrapper.cancelled(bwWrap)) { return; }
+            //////////////////
+            //Get programs to score
+            // Everything below is scored for these programs only. Without a supported program
+            // there is nothing to do, so the ids and orders are not gathered at all.
+            List<EnumTypes.IncentiveProgram> incProgList = getRequestedProgramList(incentiveProgramList);
+            if (incProgList.Count == 0) { return; }
+
             //////////////////
             //Get provider list
             List<int> locidList = entityColl.locationList.Select(x => x.id).Distinct().ToList();
@@ -141,12 +180,10 @@
             }
             /////////////////////////////////////////////////
             //Evaluate Patients in Groups by Providers
-            if (incentiveProgramList.Any(x => x == EnumTypes.IncentiveProgram.Stage2_Modified || x == EnumTypes.IncentiveProgram.Stage3)
-                    && entityColl.providerList.NotNullOrEmpty() && idgdMedOrderList.NotNullOrEmpty()) {
+            // Patients are initialised with incProgList, the supported programs that were
+            // requested, while provider.init below receives the full requested list.
+            if (entityColl.providerList.NotNullOrEmpty() && idgdMedOrderList.NotNullOrEmpty()) {
                 if (ThreadWrapper.cancelled(bwWrap)) { return; }
-                // Patients are initialised with only the two supported programs, while
-                // provider.init below receives the full requested list.
-                List<EnumTypes.IncentiveProgram> incProgList = incentiveProgramList.Where(i => i == EnumTypes.IncentiveProgram.Stage2_Modified || i == EnumTypes.IncentiveProgram.Stage3).ToList();
 
                 // Only providers in entityColl.providerList are scored; orders that passed the
                 // filter through a location-only provider are never counted here.
@@ -157,8 +194,12 @@
                     provider.init(MeasureTypeProp.Value, incentiveProgramList);
                     List<DataWrapper> idgdMedOrderList_empid = idgdMedOrderList.Where(d => d.empid != null && d.empid.Value.Equals(provider.id)).ToList();
                     if (!idgdMedOrderList_empid.NotNullOrEmpty()) { continue; }
-                    IncentiveProgramMeasureResult subRes_s2 = provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage2_Modified);
-                    IncentiveProgramMeasureResult subRes_s3 = provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage3);
+                    // One provider result per program being scored; all of them receive the same
+                    // totals once the provider's patients are done.
+                    List<IncentiveProgramMeasureResult> provResList = new List<IncentiveProgramMeasureResult>();
+                    foreach (EnumTypes.IncentiveProgram incProg in incProgList) {
+                        provResList.Add(provider.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, incProg));
+                    }
 
                     Int32 provAgg_numer = 0;
                     Int32 provAgg_denom = 0;
@@ -183,28 +224,19 @@
                             // null check.
                             patient.init(MeasureTypeProp.Value, incProgList, null);
                             var patMeasRes = patient.getMeasureResultForMeasure(MeasureTypeProp.Value);
-                            PatientIncentiveProgramMeasureResult pt_subRes_s2 = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage2_Modified);
-                            // Each program gets its own fresh template, so the two programs'
-                            // sub-results are filled separately below.
-                            pt_subRes_s2.init(EnumTypes.IncentiveProgram.Stage2_Modified, getPatientSubResultList(EnumTypes.IncentiveProgram.Stage2_Modified));
-                            PatientMeasureSubResult pt_subRes1_s2 = pt_subRes_s2.getSubResultForDataType((int)PatientSubResultType.MedicationOrdersCreatedDuringReportingPeriod);
-                            PatientMeasureSubResult pt_subRes2_s2 = pt_subRes_s2.getSubResultForDataType((int)PatientSubResultType.MedicationOrdersRecordedUsingCpoeDuringReportingPeriod);
-                            PatientIncentiveProgramMeasureResult pt_subRes_s3 = patient.getMeasureResultForIncentiveProgram(MeasureTypeProp.Value, EnumTypes.IncentiveProgram.Stage3);
-                            pt_subRes_s3.init(EnumTypes.IncentiveProgram.Stage3, getPatientSubResultList(EnumTypes.IncentiveProgram.Stage3));
-                            PatientMeasureSubResult pt_subRes1_s3 = pt_subRes_s3.getSubResultForDataType((int)PatientSubResultType.MedicationOrdersCreatedDuringReportingPeriod);
-                            PatientMeasureSubResult pt_subRes2_s3 = pt_subRes_s3.getSubResultForDataType((int)PatientSubResultType.MedicationOrdersRecordedUsingCpoeDuringReportingPeriod);
 
                             // An order counts toward the numerator only when boolValue is true;
                             // e.g. orders true, true, null give numer 2, denom 3.
                             Int32 pt_numer = idgdWrap.Where(d => d.boolValue != null && d.boolValue.Value).Count();
                             Int32 pt_denom = idgdWrap.Count();
-                            // The first sub-result holds the denominator and the second the
-                            // numerator, identically for both programs.
-                            pt_subRes1_s2.intValue = pt_subRes1_s3.intValue = pt_denom; //count of all dataRecords returned by query
-                            pt_subRes2_s2.intValue = pt_subRes2_s3.intValue = pt_numer; //count of those with boolValue set to true
-
-                            IncentiveProgramMeasureResult.incrementResults(pt_subRes_s2, pt_numer, pt_denom); //Sub (data element) resultss
-                            IncentiveProgramMeasureResult.incrementResults(pt_subRes_s3, pt_numer, pt_denom); //Sub (data element) resultss
+
+                            // The counts do not depend on the program, so every program being
+                            // scored gets the same pair. These are the programs the patient was
+                            // initialised with above.
+                            foreach (EnumTypes.IncentiveProgram incProg in incProgList) {
+                                scorePatientForProgram(patient, incProg, pt_numer, pt_denom);
+                            }
+
                             // Provider totals sum per-patient counts; patients at 2/3 and 1/1 give
                             // the provider 3/4.
                             provAgg_numer += pt_numer;
@@ -213,8 +245,9 @@
                         // Provider results are incremented once, after all patients, so a
                         // cancellation inside the patient loop leaves this provider's patient
                         // results incremented but its totals unadded.
-                        IncentiveProgramMeasureResult.incrementResults(subRes_s2, provAgg_numer, provAgg_denom);
-                        IncentiveProgramMeasureResult.incrementResults(subRes_s3, provAgg_numer, provAgg_denom);
+                        foreach (IncentiveProgramMeasureResult provRes in provResList) {
+                            IncentiveProgramMeasureResult.incrementResults(provRes, provAgg_numer, provAgg_denom);
+                        }
                     }
                 }
             }
